The enemy spawner decides both when to spawn a row and whether waves remain from clock arithmetic alone, and the two can disagree. A row timed at 0 is never spawned, because the first tick only takes rows strictly after 0. If a tick comes late, because of a long frame or a slow device, `HasWaves` can already report false while a due row has not fired yet. The level can then count as cleared before its last wave appears. Each row should spawn exactly once, at the first tick at or after its time, and `HasWaves` should stay true until it has.

Today `SpawnLoop` decides whether a row fires from a time window. Before each wait it stores `lastSpawned = Time.time - startTime`. After `WaitForSeconds(step)` it takes `ctime` and fires every row with `ctime >= si.time && si.time > lastSpawned`. Nothing records that a row has fired. Because the next `lastSpawned` is taken in the same frame as the last `ctime`, the windows join without gaps, and for most rows this gives exactly one spawn.

The first window is the weak point. On the first pass `lastSpawned` is taken when the coroutine starts, which is probably the same frame as `Start`, so it is 0. The lower bound is strict, so a row whose time is 0 fails `si.time > lastSpawned` and never spawns. A negative time fails the same way. A level that starts with a row at 0 silently loses that wave.

`HasWaves` has the second problem. It ignores spawning altogether and returns true while some row has `si.time > ctime - 1`. The one second of slack guesses that the tick firing a due row comes within a second of its time. `WaitForSeconds(step)` only resumes on the first frame after the second has passed, so each tick overshoots and the overshoot grows with frame time. Suppose the previous tick ran at 9.03 and a hitch pushes the next one to 10.6. A row at 9.5 then sits due but unfired. At `ctime` 10.55, `HasWaves` compares 9.5 > 9.55, which is false, and returns false. The offline game controller treats `!m_Spawner.HasWaves() && GetBots().Count == 0` as a clear. If the field is empty at that moment, the level ends, and the row then spawns at 10.6 into a finished level. The row at 0 has the mirror issue: `HasWaves` stays true for its first second and then drops to false, although the row never fired.

Both problems come from deriving state from the clock instead of keeping it. I give `SpawnItem` a `spawned` flag. `SpawnLoop` fires a row when it is unspawned and `ctime >= si.time`, and it sets the flag as it does so. `HasWaves` returns true while any row is unspawned. The clock then decides only when a row is due, and the flag decides whether it already fired. The row at 0 fires in the first tick, at about `ctime` 1. The row at 9.5 in the hitch example keeps `HasWaves` true at 10.55 and fires at 10.6. After that the bot count alone decides the clear.

I considered two other fixes. One is to make the lower bound non-strict, but then a row exactly on a tick boundary could fire in two ticks. The other is to widen the slack in `HasWaves`, but any width is still a guess about frame timing. With the flag, `lastSpawned` has no use left, so I drop the field. It is private, so nothing outside depends on it.

I set the flag before calling `Spawn`. Suppose instantiating the prefab throws, for example because a `Resources.Load` call returned null. The coroutine dies either way. Setting the flag first still lets the row count as handled instead of keeping `HasWaves` true forever. `Spawn` ignores ids outside the three prefabs, and such a row should also count as fired rather than block the clear. I note both facts in the comment on `Spawn`. A row with count 0 is marked and spawns nothing, which matches what it did before.

With a real "all fired" state, the loop no longer needs `while (true)`. I make it `while (HasWaves())`, so the coroutine ends once every row has fired instead of waking every second for the rest of the level. If the list is empty, it stops before its first wait. The first wait before the first check stays as it is, so a row at time t still fires at the first tick at or after t, just as the `ctime >= si.time` half of the old test did.

Callers keep the same interface. `HasWaves` still takes nothing and returns a bool. If it is called before `Start`, the list is empty and it returns false, as it does now. The scene setup that adds the component and sets `spawnerFile` works unchanged. The controller's clear check now waits until the last row has spawned. Right after a spawn, `GetBots().Count` is probably non-zero already, because `Instantiate` creates the object at once. That still has to be checked against how `GetBots` finds bots. The file header, the comment in `SpawnLoop` and the comment in `HasWaves` describe the old window and the one-second rule, so I rewrite them to match.

A test should pin down several cases. A row at 0 spawns once in the first tick. A row whose tick comes more than a second late keeps `HasWaves` true until that tick and then spawns. No row ever spawns twice, including rows exactly on a tick boundary. `HasWaves` turns false right after the last row fires, even if that row's id has no prefab.

@@ -1,7 +1,8 @@
 /*
  * Spawns enemies on a timetable read from a tab-separated resource. Start loads three enemy
  * prefabs, keeps the rows for this spawnId and starts SpawnLoop. Each step, SpawnLoop spawns the
- * rows that have come due, and HasWaves tells whether rows remain.
+ * rows that have come due and have not fired yet, and HasWaves tells whether any row is still
+ * waiting to fire. SpawnLoop ends once every row has fired.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,13 @@
         public float time;
         public int enemyId;
         public int count = 1;
+        // Set by SpawnLoop when the row fires, so it fires only once.
+        public bool spawned = false;
     }
     private List<SpawnItem> list = new List<SpawnItem>();
 
     private float startTime;
     private float step = 1f;
-    private float lastSpawned;
 
     void Start () {
         startTime = Time.time;
@@ -54,14 +56,15 @@
     }
 
     public IEnumerator SpawnLoop() {
-        while (true) {
-            lastSpawned = Time.time - startTime;
+        while (HasWaves()) {
             yield return new WaitForSeconds(step);
             float ctime = Time.time - startTime;
             foreach (SpawnItem si in list) {
-                // A row fires once, in the tick whose window holds its time. With lastSpawned 4
-                // and ctime 5, a row at 5 spawns, while a row at 4 fired in the tick before.
-                if (ctime >= si.time && si.time > lastSpawned) {
+                // A row fires once, in the first tick at or after its time. A tick that comes
+                // late still spawns every row that fell due since the tick before, and a row at
+                // 0 fires in the first tick.
+                if (!si.spawned && ctime >= si.time) {
+                    si.spawned = true;
                     for (int i = 0; i < si.count; ++i)
                         Spawn(si.enemyId);
                 }
@@ -70,8 +73,8 @@
     }
 
     private void Spawn(int id) {
-        // Ids outside the three loaded prefabs are ignored. The enemy appears within half a unit
-        // of the spawner, raised by its BotController offsetY.
+        // Ids outside the three loaded prefabs are ignored; their row still counts as fired. The
+        // enemy appears within half a unit of the spawner, raised by its BotController offsetY.
         if (id >= 0 && id < enemyPrefab.Length) {
             GameObject ob = Instantiate(enemyPrefab[id]);
             float py = ob.GetComponent<BotController>().offsetY;
@@ -80,11 +83,10 @@
     }
 
     public bool HasWaves() {
-        float ctime = Time.time - startTime;
         foreach (SpawnItem si in list) {
-            // Rows up to one second past due still count, so at ctime 10 a row at 9.5 keeps this
-            // true.
-            if (si.time > ctime-1)
+            // A row counts until SpawnLoop has fired it, however late that tick comes, so a row at
+            // 9.5 keeps this true at ctime 10.55 if the tick that fires it only runs at 10.6.
+            if (!si.spawned)
                 return true;
         }
         return false;
